A bean listens to its field dictionary from the moment the dictionary is assigned, and a derived bean has no way to stop that for a while. Filling many fields in one go therefore sends every change through the bean's handlers. Let derived beans pause and later resume delivery of field change events, and ask whether a pause is in force. Pauses must nest, and a dictionary assigned during a pause must stay quiet until the last one ends. Missed changes are not replayed. Resuming without a pause is a programming error and should throw. Beans that never pause must behave as today.

The FieldDictionary setter is where the bean starts listening. Whenever the stored dictionary is non-null after the assignment, it subscribes `_FieldDictionary_ValueChanged` and `_FieldDictionary_ValueChanging`, and there is no condition on that beyond the null check. The handlers come off a dictionary only when another non-null one replaces it. So from a derived bean's point of view, having a dictionary and reacting to it are the same state.

That is awkward for bulk work. Properties such as `U_CTVersion` write straight into the dictionary, so a derived bean that copies or loads a set of fields probably triggers both handlers for each write, whether or not anybody needs to react to the intermediate states. The only lever available now is swapping the dictionary, and the setter hooks the new one at once, so that does not help either.

I want an explicit pause that belongs to the bean. The smallest honest mechanism is to reuse what the setter already does: take the two handlers off the current dictionary when a pause begins and put them back when it ends. The alternative is a flag tested inside the two handlers, but then every future handler has to remember the test, and the subscription would still be live. Keeping the decision next to the subscription code means one place governs whether the bean listens.

Since both the setter and the pause need the same pairs of subscriptions, I move them into two private helpers, `HookFieldHandlers` and `UnhookFieldHandlers`. Each carries its own null check, because a pause may begin before any dictionary has been assigned, and a resume may find the property set to null. The setter keeps its outer test on the incoming value, so assigning null outside a pause still leaves the old dictionary's handlers where they are. That is existing behaviour and I am not changing it here.

Pauses need to nest. A derived bean may pause around a load that calls another method which pauses for its own reasons, and a plain boolean would let the inner resume switch events back on too early. I use a counter, `_fieldEventPauses`: handlers come off when it leaves zero and go back on when it returns to zero. `FieldEventsPaused` simply reports whether it is above zero.

The setter is the part that is easy to get wrong. Beans do assign fresh dictionaries during their setup, both to themselves and to other beans, so an assignment in the middle of a pause is realistic. If the setter hooked unconditionally, the new dictionary would speak up during the pause, and the final resume would then subscribe a second time, delivering each event twice from then on. So the hooking step runs only when no pause is in force, and the resume hooks whichever dictionary is current at that point. The unhooking step can stay unconditional, since removing a handler that is not subscribed leaves an ordinary event alone.

Take a bean holding dictionary A that receives dictionary B and then `U_CTVersion = "2.0"`. Under the present lines, A loses both handlers, B gains both, and whatever B raises for the write reaches the bean. With a pause begun before the assignment, A loses its handlers at the pause, B is stored without any, and the value still lands in B's entry because the property accessors are untouched. On resume B gets each handler exactly once, and the next write is delivered normally. Without a pause the counter is 0 and the sequence is the same as now.

For nesting, two pauses bring the counter to 2. The first resume takes it to 1 and hooks nothing, the second takes it to 0 and hooks the current dictionary. A third resume finds 0 and throws `InvalidOperationException` before touching anything. Ignoring it silently would hide an unbalanced pair, and letting the counter go negative would leave `FieldEventsPaused` false during a later pause.

I do not replay missed changes. The bean would have to record names and values to do that, and a late "changing" notification makes no sense once the value has changed. The price is that anything the handlers maintain, possibly change tracking, is not updated for paused writes, so the derived bean has to decide whether that is acceptable. That is why the new members are protected rather than public: the bean's own code can judge it, while outside code should not be able to silence a bean. The intended pattern is pause, then resume in a `finally` block, so an exception does not leave the bean deaf.

The counter is an ordinary field without interlocked access. `ValueChanged` takes care over concurrent subscription, but the dictionary setter does a plain read, unhook and store, and a pause is tied to that same state, so stronger guarantees on the counter alone would promise something the rest does not deliver. It still has to be checked whether any other part of the class writes `_FieldDictionary` directly; such a write would bypass the pause just as it bypasses the hooking today.

A test needs a small derived bean that exposes the protected members and counts notifications. It should pin down that a write during a pause stores the value but notifies nobody, that nested pauses release only on the last resume, that a dictionary assigned mid-pause is silent and afterwards delivers each change once rather than twice, that pausing with no dictionary works, and that an extra resume throws. One case with no pause at all should confirm that replacing a dictionary still moves the handlers across.

@@ -1,8 +1,8 @@
 /*
  * Exposes a bean's stored fields, error text and UDF items as properties, with field values read
  * and written through a FieldDictionary keyed by property name. Assigning a dictionary hooks its
- * change events to this bean's handlers, and ValueChanged keeps its subscriber list through
- * lock-free compare-and-swap updates.
+ * change events to this bean's handlers; while field events are paused the hooking waits for the
+ * last resume. ValueChanged keeps its subscriber list through lock-free compare-and-swap updates.
  */
 using CylaLia.Core2.Beans.Structures;
 using System;
@@ -12,6 +12,10 @@
 {
     public abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean
     {
+        // Number of pauses not yet resumed; the dictionary's events are hooked only while it is zero.
+        // Like the FieldDictionary setter, it is not meant for use from several threads at once.
+        private int _fieldEventPauses;
+
         public string U_CTVersion
         {
             // The key comes from nameof, so renaming the property also changes which dictionary
@@ -36,6 +40,11 @@
             get { return _IUDFItems; }
         }
 
+        protected bool FieldEventsPaused
+        {
+            get { return _fieldEventPauses > 0; }
+        }
+
         public CylaLia.Core2.Beans.Structures.FieldDictionary FieldDictionary
         {
             get
@@ -48,20 +57,62 @@
                 // so events from the old dictionary then stop reaching this bean.
                 if (value != null)
                 {
-                    if (_FieldDictionary != null)
-                    {
-                        _FieldDictionary.ValueChanged -= _FieldDictionary_ValueChanged;
-                        _FieldDictionary.ValueChanging -= _FieldDictionary_ValueChanging;
-                    }
+                    // During a pause they are already off, and this changes nothing.
+                    UnhookFieldHandlers();
                 }
 
                 _FieldDictionary = value;
 
-                if (_FieldDictionary != null)
+                // A dictionary assigned during a pause is hooked by the last resume instead.
+                if (!FieldEventsPaused)
                 {
-                    _FieldDictionary.ValueChanged += _FieldDictionary_ValueChanged;
-                    _FieldDictionary.ValueChanging += _FieldDictionary_ValueChanging;
+                    HookFieldHandlers();
                 }
+            }
+        }
+
+        // Stops field change events from reaching this bean until ResumeFieldEvents has been called
+        // once for each pause. Changes made meanwhile are stored but not reported later.
+        protected void PauseFieldEvents()
+        {
+            if (!FieldEventsPaused)
+            {
+                UnhookFieldHandlers();
+            }
+
+            _fieldEventPauses++;
+        }
+
+        protected void ResumeFieldEvents()
+        {
+            if (!FieldEventsPaused)
+            {
+                throw new InvalidOperationException("Field events are not paused.");
+            }
+
+            _fieldEventPauses--;
+
+            if (!FieldEventsPaused)
+            {
+                HookFieldHandlers();
+            }
+        }
+
+        private void HookFieldHandlers()
+        {
+            if (_FieldDictionary != null)
+            {
+                _FieldDictionary.ValueChanged += _FieldDictionary_ValueChanged;
+                _FieldDictionary.ValueChanging += _FieldDictionary_ValueChanging;
+            }
+        }
+
+        private void UnhookFieldHandlers()
+        {
+            if (_FieldDictionary != null)
+            {
+                _FieldDictionary.ValueChanged -= _FieldDictionary_ValueChanged;
+                _FieldDictionary.ValueChanging -= _FieldDictionary_ValueChanging;
             }
         }
 
